The main window always shows the source list on the left at a fixed starting width, and the form offers no proper way to hide it or set its width. A caller can reach the list and change its visibility or width directly. But hiding it that way leaves the splitter behind as a stray handle at the left edge. Setting a width that way has no limits, and the splitter itself lets either pane be dragged down to almost nothing. Callers need a supported way to show or hide the source list and to set its width. Both panes should keep a sensible minimum width, so the results always stay usable.

Today the form builds its layout entirely in InitializeComponent. The browser is docked left with a size of 320 by 400. The splitter is created with only a name, so it docks left by default and sits just right of the browser. mainWindow is docked to fill. The only public surface is the set of read-only properties returning each control. The splitter is not among them, so code outside the form can reach it only by searching the form's Controls collection.

That gap matters as soon as a caller wants to hide the source list, for example from a View menu that Application could add when it fills the menu bar. The obvious route is through the Browser property, setting its Visible to false. That hides the browser, but the splitter stays visible and docked left. It ends up as a thin bar at the window's left edge with no control beside it to resize. The caller can hide it too only by searching Controls for it, because the form does not expose it through a property. So the form itself has to do the hiding, and it has to treat the browser and the splitter as one pane.

Width has the same problem in a milder form. A caller can set Browser.Width to anything, including a value wider than the window or a few pixels. The splitter does not help either, because its MinSize and MinExtra are left at their defaults. A user can drag the source list or the results down to a sliver. I want one minimum for the list and one for the results. The splitter should enforce them when the user drags, and the form should enforce the same numbers when a caller sets a width in code.

I add three constants next to the fields. DefaultBrowserWidth is 320, the width the list already starts at, and the browser's initial Size uses it so the number exists in one place. MinBrowserWidth is 160 and MinMainWindowWidth is 240. In InitializeComponent the splitter gets MinSize set to MinBrowserWidth and MinExtra set to MinMainWindowWidth. Those two properties are exactly the splitter's limits for the control it resizes and for the fill area on the other side. Dragging then respects the same bounds the code uses.

For visibility I add a BrowserVisible property. Its setter hides or shows both the browser and the splitter inside a SuspendLayout and ResumeLayout pair, so docking is recalculated once and mainWindow takes the freed width in one step. For the getter I keep a private bool instead of reading browser.Visible. Control.Visible reads false until the form itself is shown. A caller that sets the property in Application before Run, and later reads it back to tick a menu item, would get the wrong answer. That makes the form keep one piece of state beyond its controls, so the file's header comment, which currently says the form keeps no state of its own beyond the controls, has to change to say what it now keeps.

The setter returns early when the value does not change. That avoids a needless layout pass. It also means showing an already visible list does nothing rather than forcing a relayout. Hiding does not touch the browser's width, so showing the list again brings it back at the width it had. The splitter's own width is untouched as well.

For width I add a BrowserWidth property. I considered driving width through the splitter's SplitPosition. However, SplitPosition depends on the splitter having found its target control during layout, and setting it before the form is shown is unreliable. Setting browser.Width directly is predictable at any time. Since it bypasses the splitter's drag limits, the setter has to clamp on its own. The upper bound is ClientSize.Width minus splitter.Width minus MinMainWindowWidth, which leaves the results their minimum beside the splitter. The lower bound is MinBrowserWidth. I take the minimum with the upper bound first and then the maximum with the lower bound. When the window is so narrow that the upper bound falls below MinBrowserWidth, the list therefore still gets MinBrowserWidth instead of a negative or tiny width. The getter returns browser.Width unchanged.

Take the initial client width of 960 with the platform's default splitter width of 3. The upper bound is 960 minus 3 minus 240, which is 717. Setting BrowserWidth to 1000 gives 717, setting it to 50 gives 160, and setting it to 400 gives 400. Under the present lines, the only equivalent is Browser.Width. That would store 1000 or 50 as given, leaving the results with no room in the first case and the list unreadable in the second. For visibility, today Browser.Visible = false leaves the splitter's bar at the left edge. With the new property both controls go, and mainWindow fills the full 960.

Setting the width while the list is hidden still stores the clamped value on the browser. The upper bound includes the splitter's width even though the splitter is hidden too. That is deliberate, since the splitter returns with the list and the results must still keep their minimum then. If the user later shrinks the window, the stored width is not re-clamped. That matches how the splitter itself behaves on resize, and it keeps the property from acquiring resize handlers that the form otherwise avoids.

Nothing existing changes for callers. The five read-only properties return the same controls. The browser still starts 320 wide because DefaultBrowserWidth is 320. Docking order and the control collection order stay as they are. The tests that construct the window, add a path to Browser.PathList, run and export should behave exactly as before. The ones that count toolbar items and read the status panel do not touch the pane at all. The only observable difference for a user who never calls the new properties is that the splitter now stops at 160 pixels for the list and 240 for the results. The InitializeComponent summary, which describes the browser taking 320 pixels and the splitter sitting beside it, needs to name the default width constant and the limits.

A test should construct the window and check that BrowserVisible starts true before the form is ever shown. It should then set it false and read it back as false, and check that the splitter is hidden alongside the browser, for example by finding the control named "splitter" in Controls. For width, it should set BrowserWidth to 1000 and 50 at the initial 960 client width and expect 717 and 160. It should set 400 and expect 400. Finally, it should hide the list, set a width, show the list again and confirm the width survived.

@@ -1,8 +1,9 @@
 /*
  * Creates the main window's controls (two CommandBars, a StatusBar, the Browser, a Splitter and
  * the MainWindow) and exposes each through a read-only property, so code outside the form can fill
- * the bars and read the source list and results. The form adds no handlers and keeps no state of
- * its own beyond these controls.
+ * the bars and read the source list and results. The form adds no handlers. Besides these controls
+ * it keeps only whether the source list is shown, and it lets callers hide the source list together
+ * with its Splitter or set the list's width within the limits the Splitter enforces.
  */
 namespace CodeCounter.UI
 {
@@ -19,6 +20,15 @@
         private System.Windows.Forms.Splitter splitter;
         private CodeCounter.UI.MainWindow mainWindow;
         private System.ComponentModel.Container components = null;
+
+        // The source list starts this wide, and neither it nor the results may be dragged narrower
+        // than their minimum.
+        private const int DefaultBrowserWidth = 320;
+        private const int MinBrowserWidth = 160;
+        private const int MinMainWindowWidth = 240;
+
+        // Control.Visible reads false until the form is shown, so the wanted state is kept here.
+        private bool browserVisible = true;
 
         public ApplicationWindow()
         {
@@ -42,8 +52,10 @@
         /// <summary>
         /// Docking runs in reverse order of adding. The StatusBar takes the bottom edge first. The
         /// menu bar and then the toolbar take the top edge, with the toolbar below the menu. The
-        /// browser takes 320 pixels on the left, the Splitter, docked left by default, sits just
-        /// right of it, and mainWindow fills what remains.
+        /// browser takes DefaultBrowserWidth pixels on the left, the Splitter, docked left by
+        /// default, sits just right of it and keeps the browser at least MinBrowserWidth and
+        /// mainWindow at least MinMainWindowWidth wide while dragging, and mainWindow fills what
+        /// remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,11 +83,13 @@
             // 
             this.browser.Dock = System.Windows.Forms.DockStyle.Left;
             this.browser.Name = "browser";
-            this.browser.Size = new System.Drawing.Size(320, 400);
+            this.browser.Size = new System.Drawing.Size(DefaultBrowserWidth, 400);
             // 
             // splitter
             // 
             this.splitter.Name = "splitter";
+            this.splitter.MinExtra = MinMainWindowWidth;
+            this.splitter.MinSize = MinBrowserWidth;
             // 
             // mainWindow
             // 
@@ -120,6 +134,45 @@
             get { return browser; }
         }
 
+        /// <summary>
+        /// Whether the source list is shown. Hiding it hides the Splitter too, so no handle is left
+        /// at the left edge, and mainWindow takes the whole width; showing it brings both back at
+        /// the width the list had before.
+        /// </summary>
+        public bool BrowserVisible
+        {
+            get { return browserVisible; }
+            set
+            {
+                if (browserVisible == value)
+                {
+                    return;
+                }
+                browserVisible = value;
+                this.SuspendLayout();
+                browser.Visible = value;
+                splitter.Visible = value;
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The width of the source list in pixels. A new value is held between MinBrowserWidth and
+        /// the width that still leaves mainWindow MinMainWindowWidth pixels beside the Splitter; when
+        /// the window is too narrow for both, the list gets MinBrowserWidth. The width is kept while
+        /// the list is hidden.
+        /// </summary>
+        public int BrowserWidth
+        {
+            get { return browser.Width; }
+            set
+            {
+                int max = this.ClientSize.Width - splitter.Width - MinMainWindowWidth;
+                int width = System.Math.Min(value, max);
+                browser.Width = System.Math.Max(width, MinBrowserWidth);
+            }
+        }
+
         public CodeCounter.UI.MainWindow MainWindow
         {
             get { return mainWindow; }
